When a link class derived from DomainEnumHasValues shares its element name with another one, the first lookup throws an error that names neither class. Later lookups on the same serializer then quietly miss some derived links, so a second load can lose content without a word. Every lookup should fail the same way and name the element and both classes. If a derived class is registered with an unsuitable serializer, reading its element or moniker should also give a clear error instead of a null reference. Elements and monikers that resolve today must keep resolving as they do.

The serializer resolves an element name in two steps. If the name is not the link's own tag, it looks the name up in a table of descendants, then asks the serializer registered for the matching class to create the instance or the moniker. There are two such tables, derivedClasses and derivedClassMonikers, each built on first use by its own method.

The real fault is when the field becomes visible. Both builders assign a new, empty Dictionary to the field first and fill it afterwards through Add. If two descendants report the same tag, Add throws halfway through, and the half-filled table stays in the field. The null test that guards the build is then false for the rest of the serializer's life.

Take three concrete descendants in the order SpecialA, SpecialB, Other, where the first two use the tag specialValues and the third uses otherValues. The first lookup of otherValues builds the table, adds SpecialA and throws an ArgumentException on SpecialB. The second lookup of otherValues finds a table that is not null, misses in it and returns null. Other is perfectly well defined, yet it is now treated as an unknown element.

That second result is the worse one. A null tells the caller that this serializer does not recognise the element, and the caller probably reports it as unexpected and skips it. Someone who sees the first failure and tries again would get a model with pieces missing. How long one serializer lives across loads still has to be checked, but nothing in the lookup itself protects against a retry.

The exception is also poor on its own. Add knows only about a duplicate key, so it cannot say which two classes collide. The person who has to fix this is looking at a model definition with several relationships, and the class names are what they need.

So the builder fills a local table and returns it, and the field is set only after it returns. With the same three descendants, the first lookup of otherValues throws, the field stays null, and the second lookup builds again and throws the same error. The message carries specialValues and the full names of SpecialA and SpecialB.

I keep ArgumentException as the type for the collision, because that is what Add raises today and a handler written for it should go on working. Only the text changes, along with the fact that it recurs. An alternative is to let the first or last descendant win, but that picks a class by enumeration order and hides the mistake, which is exactly what the half-filled table does now.

I also consider failing only when the ambiguous name itself is read. That would let otherValues load while specialValues fails. It is more lenient than the first lookup is today, though, and it lets a broken definition go unnoticed until some document happens to use the name. Failing on any descendant lookup keeps the present first answer and makes it the only answer.

The two builders are near copies, so the same fault would have to be mended twice and kept in step. They differ in three ways: the field they fill, the tag property they read, and the treatment of abstract classes. I fold them into one method with a monikerTags flag. The abstract test needs care: the element table leaves abstract descendants out because they cannot be instantiated, while the moniker table accepts them. The flag preserves that, so an abstract descendant with a moniker tag still gets its entry.

The second weakness sits just after the lookup. The registered serializer is cast with as to DomainEnumHasValuesSerializer and used at once. If a descendant Other is registered with a serializer of some unrelated type, the table still contains it, since the builder asks only for a serializer with a tag. Reading otherValues then gives a null and the CreateInstance call ends in a NullReferenceException. Afterwards it gives an InvalidOperationException that names the element, the class and the type the serializer needs to have. The moniker path has the same cast and gets the same answer.

I do not put that type check into the table builder. A descendant with an unsuitable serializer does no harm today as long as its own element is never read, and checking during the build would make every other descendant fail with it. Checking at the moment of use limits the error to the element that really needs the serializer. Falling back on that serializer's public creation method is possible too, but it would accept a registration this class has never supported, and that is a larger promise than the problem calls for.

Both call sites then shrink to one question: which serializer handles this name, if any. A shared FindDerivedSerializer answers it, choosing the table, building it if needed and checking the cast. It returns null for a name with no entry, so an unknown element still gives a null instance and an unknown moniker a null moniker. The calls that follow, CreateInstance and CreateMonikerInstance, keep their arguments.

Several things deliberately stay put. Tags are still compared with StringComparer.CurrentCulture, since the link's own tag is tested that way and changing one side alone would make them disagree. Descendants with an empty tag, or with no serializer, are still left out. A table that builds successfully is still kept for good, so classes registered afterwards remain unseen. The one new cost is that a broken definition is scanned again on every lookup, which does not matter when each of them ends in an exception.

Tests should pin the retry first: with two descendants sharing a tag, two successive lookups of a third descendant's name must both throw ArgumentException, and the message must contain the tag and both class names. The same pair belongs on the moniker side. Another case registers an unrelated serializer for one descendant and checks that its element gives InvalidOperationException while a sibling still resolves. Last come an unknown name returning null, and an abstract descendant that is absent from element lookup but found by its moniker tag, because that difference is the easiest to lose when the builders become one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -11,6 +12,8 @@
 	/// </summary>
 	public class DomainEnumHasValuesSerializer : DomainRelationshipXmlSerializer
 	{
+		// Descendants of this link by element tag and by moniker tag. Each table stays null until
+		// it has been built completely.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -266,19 +269,11 @@
 				}
 				else
 				{
-					// The table is built lazily on first use and then kept for the life of this
-					// serializer, so descendants registered afterwards are not seen.
-					if(derivedClasses == null)
-					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-						
-					DomainClassInfo derivedClass = null;
 					// A tag with no entry returns null rather than failing, leaving the caller to
 					// report the element.
-					if(derivedClasses.TryGetValue(name, out derivedClass) && derivedClass != null)
+					DomainEnumHasValuesSerializer serializer = this.FindDerivedSerializer(serializationContext, partition.DomainDataDirectory, name, false);
+					if(serializer != null)
 					{
-						DomainEnumHasValuesSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DomainEnumHasValuesSerializer;
 						instance = serializer.CreateInstance(serializationContext, reader, partition);			
 					}					
 				}				
@@ -308,15 +303,17 @@
 		
 		#region Private Helpers
 		/// <summary>
-		/// Builds a Dictionary containing all of the derived classes in this dsl file.
+		/// Builds a Dictionary containing all of the derived classes in this dsl file, keyed by tag.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">domain data directory</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// <param name="monikerTags">Key the classes by moniker tag instead of element tag</param>
+		/// <returns>The complete table; two classes sharing a tag raise an ArgumentException</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikerTags)
 		{
 			// Tags are compared with the current culture, matching the comparison used when a tag
-			// is tested against XmlTagName.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// is tested against XmlTagName or MonikerTagName.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
 
 			DomainClassInfo info = domainDataDirectory.GetDomainClass(DomainEnumHasValues.DomainClassId);
 			IEnumerable<DomainClassInfo> derivedInfos = info.AllDescendants;
@@ -327,24 +324,72 @@
 				{
 					Type implClass = derivedInfo.ImplementationClass;
 
-					//Can't instantiate abstract type.
-					if (implClass.IsAbstract)
+					//Can't instantiate abstract type, but a moniker tag may still stand for one.
+					if (!monikerTags && implClass.IsAbstract)
 						continue;
 
 					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
 
 					if (serializer != null)
 					{
-						string tagName = serializer.XmlTagName;
+						string tagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 						// A descendant without a tag name cannot be matched by an element and is
-						// not added; two descendants sharing a tag make Add throw.
+						// not added.
 						if (!string.IsNullOrEmpty(tagName))
 						{
-							derivedClasses.Add(tagName, derivedInfo);
+							DomainClassInfo clashingInfo = null;
+							if (table.TryGetValue(tagName, out clashingInfo))
+							{
+								throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+									"The element name '{0}' is used by both {1} and {2}, so it cannot be resolved to one class.",
+									tagName, clashingInfo.ImplementationClass.FullName, implClass.FullName));
+							}
+							table.Add(tagName, derivedInfo);
 						}
 					}
 				}
 			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class that a tag stands for.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">domain data directory</param>
+		/// <param name="tagName">Local name of the element being read</param>
+		/// <param name="monikerTags">Look among moniker tags instead of element tags</param>
+		/// <returns>The serializer, or null when no derived class uses the tag</returns>
+		private DomainEnumHasValuesSerializer FindDerivedSerializer(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName, bool monikerTags)
+		{
+			Dictionary<string, DomainClassInfo> table = monikerTags ? derivedClassMonikers : derivedClasses;
+			if (table == null)
+			{
+				// The field is set only after the build succeeds, so a failed build is repeated by
+				// the next lookup. A finished table is kept for the life of this serializer, so
+				// descendants registered afterwards are not seen.
+				table = BuildDerivedClassTable(serializationContext, domainDataDirectory, monikerTags);
+				if (monikerTags)
+					derivedClassMonikers = table;
+				else
+					derivedClasses = table;
+			}
+
+			DomainClassInfo derivedClass = null;
+			if (!table.TryGetValue(tagName, out derivedClass))
+				return null;
+
+			// Checked here and not during the build, so that an unsuitable serializer affects only
+			// the elements of its own class.
+			DomainEnumHasValuesSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DomainEnumHasValuesSerializer;
+			if (serializer == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The element '{0}' cannot be read because the serializer registered for {1} is not a {2}.",
+					tagName, derivedClass.ImplementationClass.FullName, typeof(DomainEnumHasValuesSerializer).Name));
+			}
+			return serializer;
 		}
 		
 		#endregion //Private Helpers
@@ -394,15 +439,9 @@
 				}
 				else
 				{
-					if(derivedClassMonikers == null)
+					DomainEnumHasValuesSerializer serializer = this.FindDerivedSerializer(serializationContext, partition.DomainDataDirectory, name, true);
+					if(serializer != null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-						
-					DomainClassInfo derivedClass = null;
-					if(derivedClassMonikers.TryGetValue(name, out derivedClass) && derivedClass != null)
-					{
-						DomainEnumHasValuesSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DomainEnumHasValuesSerializer;
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);				
 					}					
 				}	
@@ -431,34 +470,6 @@
 			throw new NotSupportedException();
 		}
 		
-		/// <summary>
-		/// Maps each descendant's moniker tag name to its class; descendants with an empty moniker
-		/// tag, as this class has, are left out.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-				
-			DomainClassInfo info = domainDataDirectory.GetDomainClass(DomainEnumHasValues.DomainClassId);
-			IEnumerable<DomainClassInfo> derivedInfos  = info.AllDescendants;
-				
-			if (derivedInfos != null)
-			{
-				foreach (DomainClassInfo derivedInfo in derivedInfos)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							this.derivedClassMonikers.Add(tagName, derivedInfo);
-						}
-					}
-				}
-			}
-		}
-
 		/// <summary>
 		/// WriteMoniker
 		/// </summary>
